The album loading screen lays itself out once, from the screen size known when the page is built, and never again. If the kiosk rotates or the page ends up a different size than that first guess, the spinner and status text stay in a grid sized for the old dimensions. They drift off-centre, and the label wraps in a column that no longer matches the page. The progress content should be recomputed from the page's actual size and re-centred whenever that size changes, including after rotation, while keeping the same proportions it uses today.

Today the constructor builds a two-row, three-column grid whose sizes are absolute numbers. Each row or column is a fixed fraction times ScreenUIHeight or ScreenUIWidth, computed once. The row definition even carries the comment "give one fixed size". The activity indicator and label sit in a StackLayout in the middle column of the first row, vertically centred in that row. Nothing ever touches the row or column definitions again. The grid therefore keeps the dimensions it had at construction for as long as the page lives.

That is fine only while the page keeps exactly the size the screen values described. ScreenUIWidth and ScreenUIHeight are probably captured once for the device. Even if they are not, this view reads them only in the constructor. Take a page that starts at 600 by 1000. The rows are 900 and 100, and the columns are 90, 420 and 90. After rotating to 1000 by 600, those numbers stay. The three columns cover only 600 of the 1000 units of width, so the stack's horizontal centre sits at 300 instead of 500. The 900-unit row is taller than the 600-unit page, so the stack's vertical centre sits at 450 instead of the 270 the proportions intend. The label also keeps wrapping at 360 units (the 420-unit column minus the stack's 30-unit side padding) in a page that now has far more room. The screen looks broken precisely while the user is waiting on it.

The proportions themselves are right and are documented in the constant comments. The central 0.7 of the width holds the content, with 0.15 margins on each side, and 0.9 of the height holds the stack above an empty 0.1 footer. So I keep the constants and the proportions. Only the base the fractions are applied to changes, and that base has to be the real allocated size, updated over time.

The grid could instead use star-sized definitions (0.15*, 0.7*, 0.15* and 0.9*, 0.1*). That would make Forms do the proportioning itself. I prefer to keep absolute lengths computed from the allocated size, for two reasons. It is the smaller departure from the existing layout, which the maintainers clearly chose to size explicitly. It also keeps the constants meaning exactly what their comments say: fractions of a measured width and height. The fix keeps the row and column definitions as fields and rewrites their Height and Width in one place. A Grid listens for size changes on its definitions and re-lays itself out, so nothing needs rebuilding or reinserting into MainGrid.

The new sizes come from OnSizeAllocated, which Forms calls with the page's width and height whenever they change, including after rotation. I override it, call the base implementation first so BaseView keeps whatever it does there, and then apply the fractions. The constructor still seeds the grid from ScreenUIWidth and ScreenUIHeight, so the first frame looks exactly as it does today. The allocation then corrects it. I assume MainGrid fills the page without extra padding. That is probably true given that the existing code already sizes this grid to the full screen, but it still has to be checked against BaseView.

OnSizeAllocated is first called with -1 for both dimensions before a real layout pass. A zero or negative size would produce nonsense lengths, so the sizing helper ignores any call where either dimension is not positive. It also fires repeatedly with the same values during normal layout. The helper therefore remembers the last width and height it applied and returns early when nothing changed. That avoids needless grid invalidation and any layout loop. Those remembered values start at -1, so the seeding call from the constructor always applies.

With the new code, the same rotation from 600 by 1000 to 1000 by 600 gives rows of 540 and 60 and columns of 150, 700 and 150. The stack is centred at 500 horizontally and 270 vertically, and the label wraps within 700 units. Rotating back yields 900 and 100 rows and 90, 420 and 90 columns again, matching the original portrait layout. A page allocated at 1000 by 1000 before any rotation gets 150, 700 and 150 columns, which is the worked example already given in the column comment.

The constant comments currently say the fractions apply to ScreenUIWidth and ScreenUIHeight. That becomes false, so I reword both to say the fractions apply to the page's width and height, which start from the screen size and are updated as the page resizes. The bindings for GalleryInitalizing and GalleryScanningInfo, the stack, and the insertion position just above LastBacgroundLayerIndex all stay as they are. The ViewModel property and the constructor signature are unchanged, so nothing that creates this view is affected.

The multiplications stay in the same shape as before: a float constant times a numeric dimension, passed to GridLength. The new dimensions arrive as doubles, so the arithmetic is double precision throughout. The seeding call passes ScreenUIWidth and ScreenUIHeight into double parameters, which converts implicitly from any numeric type they are likely to have. No new imports are needed, since RowDefinition, ColumnDefinition and GridLength already come from Xamarin.Forms.

A test should build the view and call the sizing path with 1000 by 600. It should check that the middle column width is 700 and the first row height is 540. Then it should call with 600 by 1000 and check 420 and 900. It should also check that a -1 by -1 allocation leaves the previous lengths untouched, and that repeating an identical size does not change anything.

@@ -19,18 +19,29 @@
     public class AlbumLoadProgressView : BaseView
     {
         /// <summary>
-        /// Column widths are fractions of ScreenUIWidth and add up to 1, so a 1000-unit wide screen
-        /// gets columns of 150, 700 and 150, with the content in the middle one.
+        /// Column widths are fractions of the page width and add up to 1, so a 1000-unit wide page
+        /// gets columns of 150, 700 and 150, with the content in the middle one. The width starts
+        /// as ScreenUIWidth and follows the page whenever it is resized or rotated.
         /// </summary>
         private const float MARGIN_WIDTH = 0.15f;
         private const float STAR_WIDTH = 0.7f;
 
         /// <summary>
-        /// Row heights are fractions of ScreenUIHeight and add up to 1; the stack goes in the 0.9
-        /// row and the 0.1 row stays empty.
+        /// Row heights are fractions of the page height and add up to 1; the stack goes in the 0.9
+        /// row and the 0.1 row stays empty. The height starts as ScreenUIHeight and follows the
+        /// page whenever it is resized or rotated.
         /// </summary>
         private const float FOOTER_HEGITH = 0.1f;
         private const float STAR_HEIGHT = 0.9f;
+
+        private readonly RowDefinition _contentRow = new RowDefinition();
+        private readonly RowDefinition _footerRow = new RowDefinition();
+        private readonly ColumnDefinition _leftMarginColumn = new ColumnDefinition();
+        private readonly ColumnDefinition _contentColumn = new ColumnDefinition();
+        private readonly ColumnDefinition _rightMarginColumn = new ColumnDefinition();
+
+        private double _layoutWidth = -1;
+        private double _layoutHeight = -1;
 
         public AlbumLoadProgressView():base(showHomeButton:false)
         {
@@ -59,26 +70,48 @@
 
             var contentGrid = new Grid
             {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(STAR_HEIGHT * ScreenUIHeight) }, //give one fixed size                    
-                    new RowDefinition { Height = new GridLength(FOOTER_HEGITH * ScreenUIHeight) },
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(MARGIN_WIDTH * ScreenUIWidth) },
-                    new ColumnDefinition { Width = new GridLength(STAR_WIDTH * ScreenUIWidth) },
-                    new ColumnDefinition { Width = new GridLength(MARGIN_WIDTH * ScreenUIWidth) }
-                },
+                RowDefinitions = { _contentRow, _footerRow },
+                ColumnDefinitions = { _leftMarginColumn, _contentColumn, _rightMarginColumn },
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
+
+            // Start from the screen size; OnSizeAllocated replaces it with the real page size
+            // and again after every resize or rotation.
+            ApplyGridSize(ScreenUIWidth, ScreenUIHeight);
 
             contentGrid.Children.Add(stack,1,0);
 
             // Later children of MainGrid draw on top of earlier ones, so inserting right after the
             // last background layer keeps this content above the backgrounds.
             MainGrid.Children.Insert(LastBacgroundLayerIndex + 1, contentGrid);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            ApplyGridSize(width, height);
+        }
+
+        private void ApplyGridSize(double width, double height)
+        {
+            // Forms reports -1 before the first real layout pass; keep the current sizes then.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // OnSizeAllocated repeats the same size often; only relayout when it really changes.
+            if (width == _layoutWidth && height == _layoutHeight)
+                return;
+
+            _layoutWidth = width;
+            _layoutHeight = height;
+
+            _contentRow.Height = new GridLength(STAR_HEIGHT * height);
+            _footerRow.Height = new GridLength(FOOTER_HEGITH * height);
+
+            _leftMarginColumn.Width = new GridLength(MARGIN_WIDTH * width);
+            _contentColumn.Width = new GridLength(STAR_WIDTH * width);
+            _rightMarginColumn.Width = new GridLength(MARGIN_WIDTH * width);
         }
 
         public AlbumLoadProgressViewModel ViewModel {
